Ice cubes pop into existence at full size and full opacity the instant they are flung, which looks abrupt next to the gentle fade they get at the end of their life. The ending is also only half done: the cube fades over its last second but keeps its full size, so it does not read as melting. Once its age passes the maximum lifetime, the fade factor goes negative instead of stopping at invisible. Cubes should grow and fade in briefly when they appear, and shrink as well as fade before they vanish. Opacity must always stay between fully transparent and fully opaque.

Right now `Draw` computes a single factor, `Math.Min(IceCube.MaxLifeTime.TotalSeconds - iceCubeModel.LifeTime.TotalSeconds, 1.0)`, multiplies `Color.White` by it, and passes `iceCubeModel.CubeScale` straight through as the sprite scale. That gives exactly one transition, a linear alpha ramp from 1 to 0 across the final second. Nothing happens at the other end of the life: on the first frame after `Level` flings a new `IceCube`, the sprite sits at full opacity and full `CubeScale`.

The factor is also unbounded below. `Math.Min` caps it at 1.0, but nothing stops it going under zero. If the model's `LifeTime` runs past `MaxLifeTime` by even one frame before the prop is removed, the color gets multiplied by a negative number. What that draws then depends on how `Color`'s multiply treats a negative factor. I would rather not rely on that.

I want the transitions to be explicit and shaped, so I'll pull them out of `Draw` into two small private helpers. One returns an alpha in [0, 1] and the other returns a scale multiplier. Each works from the cube's age (`LifeTime`) and its remaining time (`MaxLifeTime - LifeTime`). The durations become named constants next to the existing static field: a quarter-second spawn window, the one-second fade window that already exists as a magic `1.0`, a starting scale of 0.4 for the pop-in, and a floor of 0.6 for the melt. Naming them keeps the tuning in one place and keeps `Draw` readable.

For alpha I take the smaller of two ratios, age over the spawn window and remaining time over the fade window, and clamp the result with `MathHelper.Clamp` to [0, 1]. In the middle of a life both ratios exceed 1, so alpha is 1, as it is today. In the last second it reduces to remaining seconds divided by one, which is the current formula. Taking the minimum also handles a very short `MaxLifeTime` where the two windows overlap: the cube just never reaches full opacity, and there is no jump. For scale, the spawn window wins when age is below a quarter second. It applies an ease-out, `1 - (1 - t)²`, lerped from 0.4 to 1, so the cube snaps out quickly and settles. Inside the last second the multiplier is lerped from 0.6 up to 1 by the remaining fraction. Both inputs are clamped first, so a negative age or an overrun lifetime cannot push the scale outside those bounds. I use `MathHelper.Lerp` and `MathHelper.Clamp` because they come from the XNA framework namespace the file already imports, so no new dependency is needed.

One choice I considered is putting the transition scale into `origin` as well. The origin passed to `SpriteBatch.Draw` is in texture pixels and the scale is applied around it. The existing `8 + 8 * CubeScale` pivot is tied to `CubeScale`, while which `Cube{n}` texture is loaded depends on `IceType`. So I keep the origin computed from `CubeScale` alone and multiply only the scale argument by the transition factor. The cube then grows and shrinks about the same pivot it rotates around today. The comment above the origin needs a small addition saying it deliberately ignores the transition scale. The header comment also claims Draw only scales by `CubeScale` and fades over the last second, which stops being true, so I'll reword it.

Some concrete values, assuming a `MaxLifeTime` comfortably longer than 1.25 seconds and `CubeScale` of 1. At `LifeTime` 0.1 s the present code draws with alpha 1 and scale 1. The new code gives alpha 0.1 / 0.25 = 0.4, and for scale t = 0.4, eased = 1 - 0.36 = 0.64, so 0.4 + 0.6 × 0.64 = 0.784. With 0.5 s remaining, the present code gives alpha 0.5 and scale 1. The new code keeps alpha 0.5 and draws at 0.6 + 0.4 × 0.5 = 0.8. With `LifeTime` 0.2 s past `MaxLifeTime`, the present code multiplies by -0.2, while the new code gives alpha 0 and scale 0.6. At `LifeTime` exactly 0 the cube is fully transparent for that frame, which is the intent of fading in.

The unused static `random` field stays where it is. It is not part of this work, and the new constants simply sit beside it. `Load`, the `Model` property and the constructor are untouched. The `Level` call that builds `new IceCubeSprite(content, spriteBatch)` and flings it works exactly as before, because nothing public changes.

For tests, the helpers are private, so the easiest thing to pin down is their numeric behaviour through a small harness or by temporarily exposing them. Alpha should be 0 at age 0, 1 at mid-life, 0.5 with half a second remaining, and 0 (not negative) past the maximum. Scale should be 0.4 at age 0, exactly 1 at age 0.25 s and at mid-life, and 0.6 at and beyond the end. A case with a `MaxLifeTime` shorter than the two windows combined should still keep both values within their bounds.

@@ -1,7 +1,7 @@
 /*
  * Draws an ice cube model. Load picks the texture named after the cube's IceType, and Draw scales
- * it by CubeScale and fades it over the last second of IceCube.MaxLifeTime. Model must be set to
- * an IceCube before Load.
+ * it by CubeScale. A new cube grows and fades in over its first quarter second, and it shrinks and
+ * fades out over the last second of IceCube.MaxLifeTime. Model must be set to an IceCube before Load.
  */
 using System;
 using FreezeEverything.View;
@@ -15,6 +15,11 @@
     class IceCubeSprite : ModelSprite
     {
         private static Random random = new Random(777779);
+
+        private static readonly TimeSpan SpawnDuration = TimeSpan.FromSeconds(0.25);
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(1.0);
+        private const float SpawnStartScale = 0.4f;
+        private const float MeltEndScale = 0.6f;
         
         Texture2D iceCubeTexture;
         IceCube iceCubeModel;
@@ -50,12 +55,12 @@
 
         public override void Draw(GameTime gameTime)
         {
-            double transitionAlpha = Math.Min(IceCube.MaxLifeTime.TotalSeconds - iceCubeModel.LifeTime.TotalSeconds, 1.0);
-            Color drawColor = Color.White;
-            drawColor *= (float)transitionAlpha;
+            Color drawColor = Color.White * GetTransitionAlpha();
+            float drawScale = iceCubeModel.CubeScale * GetTransitionScale();
 
             // The origin grows with scale at 8 + 8·scale on each axis, so scale 1 gives (16, 16)
-            // and scale 2 gives (24, 24).
+            // and scale 2 gives (24, 24). It uses CubeScale only, so the spawn and melt scaling
+            // happen around the same pivot the cube rotates about.
             Vector2 origin = new Vector2(8f + 8f * iceCubeModel.CubeScale, 8f + 8f * iceCubeModel.CubeScale);
             spriteBatch.Draw(iceCubeTexture,
                              ScreenPosition,
@@ -63,12 +68,43 @@
                              drawColor,
                              Model.Rotation,
                              origin,
-                             iceCubeModel.CubeScale,
+                             drawScale,
                              SpriteEffects.None,
                              Depth);
             
 
             base.Draw(gameTime);
         }
+
+        // Alpha ramps from 0 to 1 over SpawnDuration and from 1 to 0 over the last FadeDuration of
+        // IceCube.MaxLifeTime. Between those windows it is 1, and it never leaves [0, 1].
+        private float GetTransitionAlpha()
+        {
+            double age = iceCubeModel.LifeTime.TotalSeconds;
+            double remaining = IceCube.MaxLifeTime.TotalSeconds - age;
+            double fadeIn = age / SpawnDuration.TotalSeconds;
+            double fadeOut = remaining / FadeDuration.TotalSeconds;
+            return MathHelper.Clamp((float)Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        // Scale multiplier: eases out from SpawnStartScale to 1 over SpawnDuration, then shrinks
+        // linearly towards MeltEndScale over the last FadeDuration of IceCube.MaxLifeTime.
+        private float GetTransitionScale()
+        {
+            double age = iceCubeModel.LifeTime.TotalSeconds;
+            double remaining = IceCube.MaxLifeTime.TotalSeconds - age;
+            if (age < SpawnDuration.TotalSeconds)
+            {
+                float t = MathHelper.Clamp((float)(age / SpawnDuration.TotalSeconds), 0f, 1f);
+                float eased = 1f - (1f - t) * (1f - t);
+                return MathHelper.Lerp(SpawnStartScale, 1f, eased);
+            }
+            if (remaining < FadeDuration.TotalSeconds)
+            {
+                float t = MathHelper.Clamp((float)(remaining / FadeDuration.TotalSeconds), 0f, 1f);
+                return MathHelper.Lerp(MeltEndScale, 1f, t);
+            }
+            return 1f;
+        }
     }
 }
